Alien ships fire again the moment their previous shot is gone. A ship's missile that hits the player or leaves the screen lets the same ship fire on the very next call, so the fleet keeps up a near-constant stream of shots and there is no way to tune how aggressive it is. I'd like each ship to be able to wait a configurable number of milliseconds after its shot ends before it may fire again. Ships made as today should behave exactly as they do now, with no pause.

Right now `fire` checks one thing: whether `missile.alive` is false. If it is, it builds a new `SpaceMissile` at the ship's bottom centre and places it there. The summary promises "one shot at a time", and that is all the limit there is. Once a missile dies, because it hit something or because the screen set `ship.missile.alive = false`, the next call to `fire` launches a new one. The screen calls `ship.fire(missileImageAlien)` as part of its per-ship handling, so in practice every ship fires again almost as soon as its last shot is gone. The only thing that sets the fleet's rate of fire is how long a missile takes to cross the screen.

What's missing is a pause between shots that the game can tune. I want it measured from the moment the previous shot ends, not from the moment it was fired. If I counted from the launch, any reload shorter than a missile's flight time would do nothing. Counting from the end gives a real "breathing space" after every shot, however that shot ended.

The ship has no direct signal for when its missile dies. The missile may die inside `missile.Update` or be switched off from outside by the screen. So I'll poll the state instead. `Update` already runs every frame and already has the elapsed time, so I'll count down a private `reloadRemaining` there, but only while `missile.alive` is false. `fire` resets that countdown to `reloadTime` each time it actually launches, so it never runs while a shot is in flight. It also can't start before the shot is gone, whichever way the shot ended. The count is in milliseconds because velocity in this class is already per millisecond of game time and `Update` reads `TotalMilliseconds`.

I considered passing `GameTime` into `fire` and comparing timestamps there. That would change the signature that the screen and the tests call as `fire(Texture2D)`, so I'll leave it alone.

To keep today's behaviour, `reloadTime` defaults to zero and `reloadRemaining` starts at zero. The readiness check is `!missile.alive && reloadRemaining <= 0`. With a zero reload, that is exactly the old check. After a launch, `reloadRemaining` is set to zero again, so the countdown never matters. The existing three-argument constructor stays as it is. A new overload takes the reload in milliseconds and chains to it. It clamps negative values to zero so a bad setting can't do anything odd. `reloadTime` is also a public field, like `standardVelocity`, so the screen can adjust it later, for instance per level. I'll also expose the readiness check as a read-only `readyToFire` property. `fire` uses it, and a screen that wants to pick which ships shoot can ask before calling. `putEnemy` clears `reloadRemaining`, so a ship placed into the fleet again is ready to fire at once, just as it is today.

An example with `reloadTime` at 500 and frames of about 16.7 ms. Say a ship's missile is set dead on some frame. Today, the next `fire` call launches a new missile straight away. With the new lines, that launch already happened before, and it set `reloadRemaining` to 500. While the missile flew, the countdown didn't move. Now each `Update` takes off about 16.7. The value drops to zero or below only after about thirty frames, and only then does `fire` launch again. With the default of zero, `readyToFire` is true on the same call as before, and the new missile appears at the same point, the bottom centre of the ship.

Some edge cases. Frame steps don't land exactly on the reload time, so `reloadRemaining` may end a little below zero. That's harmless, because the next launch overwrites it. The countdown doesn't depend on `alive`, so a destroyed ship still counts down. That matches the fact that `fire` itself doesn't look at `alive`, and I don't change that here. The shot that is still flying after its ship is destroyed, as the `Update` summary says, keeps flying as before. The countdown only starts once that shot is gone. I'll update the summaries of `Update` and `fire` so they describe the countdown and the wait instead of only "one shot at a time".

A test should cover several things. A ship built with the plain constructor fires again right after its missile is set dead. This is what the existing test that calls `shooter.fire(shooter.image)` already relies on. A ship built with a reload refuses to fire until enough game time has passed through `Update` while no shot is alive. Time that passes while the missile is still alive doesn't count toward the reload. A negative reload behaves like zero.

@@ -16,6 +16,12 @@
         public Texture2D image;
         public bool alive;
         public SpaceMissile missile;
+        /// <summary>
+        /// Milliseconds the ship waits after its shot is gone before it may fire again.
+        /// Zero, the default, lets it fire again at once.
+        /// </summary>
+        public double reloadTime;
+        double reloadRemaining;
         int row;
         int column;
         static Vector2 fleetPosition = new Vector2(100f, 60f);
@@ -31,6 +37,15 @@
         }
 
         /// <summary>
+        /// Creates a ship that waits the given milliseconds after each shot ends before firing again.
+        /// </summary>
+        public SpaceEnemy(Texture2D enemyImage, int row, int column, double reloadTime)
+            : this(enemyImage, row, column)
+        {
+            this.reloadTime = reloadTime > 0 ? reloadTime : 0;
+        }
+
+        /// <summary>
         /// Places the ship at its place in the fleet, alive and moving right.
         /// </summary>
         public void putEnemy()
@@ -38,6 +53,7 @@
             position = fleetPosition + new Vector2(column * spacing.X, row * spacing.Y);
             rect = new Rectangle((int)position.X, (int)position.Y, image.Width, image.Height);
             velocity = standardVelocity;
+            reloadRemaining = 0;
             alive = true;
         }
 
@@ -53,24 +69,39 @@
 
         /// <summary>
         /// Moves the ship and its shot; a shot still flies after its ship is destroyed.
+        /// Once no shot is in flight, the reload counts down.
         /// </summary>
         public void Update(GameTime gameTime)
         {
             position += velocity * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             rect = new Rectangle((int)position.X, (int)position.Y, image.Width, image.Height);
             missile.Update(gameTime);
+            if (!missile.alive && reloadRemaining > 0)
+            {
+                reloadRemaining -= gameTime.ElapsedGameTime.TotalMilliseconds;
+            }
         }
 
         /// <summary>
-        /// Fires down from the ship's bottom, one shot at a time.
+        /// True when the ship has no shot in flight and its reload has run out.
+        /// </summary>
+        public bool readyToFire
+        {
+            get { return !missile.alive && reloadRemaining <= 0; }
+        }
+
+        /// <summary>
+        /// Fires down from the ship's bottom, one shot at a time, and only after the
+        /// reload time has passed since the previous shot ended.
         /// </summary>
         public void fire(Texture2D missileImage)
         {
-            if (!missile.alive)
+            if (readyToFire)
             {
                 Point shooter = new Point((int)position.X + image.Width / 2, (int)position.Y + image.Height);
                 missile = new SpaceMissile(missileImage, shooter);
                 missile.putMissileAt(shooter);
+                reloadRemaining = reloadTime;
             }
         }
     }
